Folding a literal operand in Num's Optimize runs Calc on whichever instance it just picked, often the original one, and that quietly overwrites the original's stored result as a side effect of optimizing. The number conversion is also tangled with the assignment to res, and Optimize builds a new Num even when it is about to discard it for a numeric or literal operand. I want optimizing to leave the original untouched and the conversion kept in one place. Folded values and exception types must stay the same. The conversion error for a literal that cannot be converted should now name the Num expression being optimized.

Calc reads the operand with par[0].GetRes() and converts it in three branches. A Double is copied into res, null becomes 0, and anything else goes to PABCSystem.PABCSystem.TryStrToFloat with res passed by ref. If that call fails, an InvalidFuncParamTypesException is thrown with this, name, index 0, typeof(Double) and the runtime type of the value. The conversion and the write into res are one piece of code. The only way to convert a value is to run Calc, which always stores its answer on the instance.

Optimize depends on exactly that. It optimizes the operand and then picks a target. If the operand did not change, the target is this. Otherwise it builds a new OptFunc_Num around the optimized operand. When the operand is a literal, it calls optimized.Calc() and wraps optimized.res in an OptNLiteralExpr. The comment above that choice already warns that with an unchanged operand, folding runs Calc on this instance and overwrites its res. That is a side effect of optimizing, not something optimizing needs. Take a Num whose operand is the literal "3.5". Optimize returns a literal 3.5, and it also sets the original expression's res to 3.5. Anyone who keeps the original tree and looks at its result before calculating sees a value that no calculation produced.

The second problem is the order of work. The new OptFunc_Num is built before the code knows whether it is needed, and its constructor runs CheckParams and sets name. In two of the three branches the object is then thrown away: a numeric operand is returned on its own, and a literal operand is folded. Only the last branch returns the instance that was picked.

My plan is to pull the conversion into a private ToNum(Object) that returns a Double and touches no state. Calc becomes a single assignment of ToNum(par[0].GetRes()) to res. Optimize then tests opt_par0 directly. A numeric operand is returned as before. A literal operand becomes a new OptNLiteralExpr built from ToNum(opt_par0.GetRes()). The final branch keeps the existing rule of returning this when the operand is unchanged and otherwise a fresh OptFunc_Num. With this, a new instance is built only when it is actually returned, and nothing is written into res during optimization.

One alternative is to keep calling Calc but always on a new instance, so this is never touched. That removes the side effect, but it still builds an object just to read a number out of it, and the conversion stays welded to the assignment. Another option is to make ToNum static and pass the owner in for the exception. That gains nothing here, because the only owner ever passed would be this. An instance method fits how the file already uses this and name.

ToNum keeps Calc's branch order exactly. A Double comes back unchanged and null comes back as 0. Anything else goes through TryStrToFloat into a local Double that starts at 0, and the same InvalidFuncParamTypesException is thrown when the call fails. That means TryStrToFloat is still called with o as String, so a non-string operand such as a Boolean reaches it as null. Whatever that call does with null today, it still does. The exception still carries name, parameter index 0, typeof(Double) and o.GetType(). One small difference is that a failed parse used to leave res holding whatever TryStrToFloat wrote through the ref before the throw. Now the partial value goes to the local, and res keeps its previous value. I cannot see anything that reads res after that exception, so this only removes a stray write.

The change a caller could actually observe is which object the exception refers to. Suppose the operand's Optimize returns a new literal object and that literal cannot be converted. Today the exception is built inside Calc on the freshly constructed copy, so it refers to a throwaway OptFunc_Num. With the new code it refers to this, the Num expression the caller is actually optimizing, which is the more useful reference. When the operand is unchanged, both versions pass this. The exception type, function name, index and type arguments are the same, so a check like Assert.Throws<InvalidFuncParamTypesException> around running Num("x") still passes. The literal is still folded during Optimize, so an unconvertible literal still fails at optimization rather than at calculation, and I keep the comment that says so.

Here are two inputs under both versions. For a literal "3.5" operand that is unchanged by optimization, the present code returns OptNLiteralExpr(3.5) and leaves this.res at 3.5. The new code returns OptNLiteralExpr(3.5) and leaves this.res as it was before Optimize. For an operand that optimizes to a numeric expression, both versions return that expression. The present code may first have built and discarded an OptFunc_Num; the new code builds nothing. For an operand that is neither numeric nor literal and that optimizes to a new object, both versions return a new OptFunc_Num wrapping it. Its constructor still runs CheckParams, which with one parameter passes.

Nothing outside this class needs to change. The BinaryReader constructor, the array constructor used by the function table, Save, GetCalc and Copy keep their signatures and behaviour. Constructing with no parameters still throws InvalidFuncParamCountException from CheckParams in the constructor. Calc stays public with the same signature, since GetCalc yields it as a step. The header comment's description of Optimize stays true, and I add that folding leaves the instance's result alone. The comment inside Optimize about overwriting res becomes false, so I replace it with one that matches the new flow.

A test should optimize a Num over a numeric string literal and check three things: the result is a numeric literal with the parsed value, the original expression's res is unchanged afterwards, and calculating the original still gives the same number. A second test should optimize Num over an unconvertible string literal and expect InvalidFuncParamTypesException at optimization time. A third should check that Num over null folds to 0.

@@ -2,7 +2,7 @@
  * Converts one parameter of any type to a number. Numbers pass through, null becomes 0, strings
  * are parsed by TryStrToFloat, and any other outcome throws InvalidFuncParamTypesException.
  * Optimize removes the conversion for a numeric operand and folds a literal operand into a numeric
- * literal ahead of calculation.
+ * literal ahead of calculation, without touching the result stored on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,22 @@
             return new Type[]{typeof(Object)};
         }
         
+        /// <summary>
+        /// Converts an operand value to a number without storing it: numbers pass through, null
+        /// becomes 0, strings are parsed by TryStrToFloat, and anything else throws.
+        /// </summary>
+        private Double ToNum(Object o)
+        {
+            if(o is Double) return (Double)o;
+            if(o==null) return 0;
+            Double d = 0;
+            if(!PABCSystem.PABCSystem.TryStrToFloat(o as String, ref d)) throw new InvalidFuncParamTypesException(this,name,0,typeof(Double),o.GetType());
+            return d;
+        }
+        
         public void Calc()
         {
-            Object o = par[0].GetRes();
-            if(o is Double) res=(Double)o;
-            else if(o==null) res=0;
-            else if(!PABCSystem.PABCSystem.TryStrToFloat(o as String, ref res)) throw new InvalidFuncParamTypesException(this,name,0,typeof(Double),o.GetType());
+            res = ToNum(par[0].GetRes());
         }
         
         public IEnumerable<Action> GetBaseCalc()
@@ -54,19 +64,15 @@
 		public override IOptExpr Optimize()
 		{
 		    OptExprBase opt_par0 = par[0].Optimize() as OptExprBase;
-		    // An unchanged operand keeps this instance, so the folding below may run Calc on this
-		    // instance and overwrite its res.
-		    OptFunc_Num optimized = opt_par0==par[0]?this:new OptFunc_Num(new OptExprBase[] {opt_par0});
+		    if(opt_par0 is OptNExprBase) return opt_par0;
 		    
-		    if(optimized.par[0] is OptNExprBase) return optimized.par[0];
-		    else if(optimized.par[0] is IOptLiteralExpr)
-		    {
-		        // A literal operand is calculated now, so a literal that cannot be converted
-		        // throws during Optimize rather than during calculation.
-		        optimized.Calc();
-		        return new OptNLiteralExpr(optimized.res);
-		    }
-		    else return optimized;
+		    // A literal operand is converted now, so a literal that cannot be converted throws
+		    // during Optimize rather than during calculation. The conversion does not store into
+		    // res, so this instance is left as it was.
+		    if(opt_par0 is IOptLiteralExpr) return new OptNLiteralExpr(ToNum(opt_par0.GetRes()));
+		    
+		    // An unchanged operand keeps this instance; a new one is built only when it is returned.
+		    return opt_par0==par[0]?this:new OptFunc_Num(new OptExprBase[] {opt_par0});
 		}
         
 		public override void Save(BinaryWriter bw)
